The BuyHorse tests check that malformed member IDs and key codes never reach the server, but they never check the other side: that a valid entry is sent exactly once, and that refused entries leave the gifts and the stable as they were. Nothing covers a player tapping Buy or the key-code OK twice in quick succession. In that case a second request could go out while the first is still unanswered, costing an extra coin or redeeming a code twice. The tests should pin down that each valid action reaches the server exactly once, even when the player taps twice.

MemberIDAndKeyCodeAreCheckedBeforeSending counts requests with Sent only before the valid entry. After the malformed member IDs it asserts Sent("U05") is 0, and after the malformed key codes it asserts Sent("B03") is 0. Once the valid member ID has gone through, it checks only that MSG_TransferHorseSuccess shows and that friend.Gifts and BuyHorseF.gGiftID hold one entry. Once the valid key code has gone through, it checks gKeyCodeToHorse, gUserNoofHorse and gHORID[2]. The test therefore cannot tell a game that sends the transfer or the redemption once from one that sends it twice, provided the server answers the same way.

The refusal loops also check only the message and the request count. If a refused member ID were to drop the selected gift in the game anyway, or a refused key code were to touch the stable, nothing would notice before the valid step runs. By then the state has legitimately changed, which would hide the earlier damage.

I start by tightening that test in place. After the member-ID loop I assert that the gift list still has length 2, that the player's own account still holds its single gift on the server, and that friend.Gifts is still empty. After the valid transfer I assert Sent("U05") is exactly 1. After the key-code loop I assert gUserNoofHorse is still 1. After the valid code I assert Sent("B03") is exactly 1. Sent already requires the tag followed by a space, so "B03" and "U05" cannot pick up a longer tag.

The larger gap is double input. Tap is Player.Click followed by twelve frames, and the existing steps that send a request then wait in Settle for the connect and loading bars to clear. Every test therefore taps once and waits for the answer. A player does not always wait. If the game does not block input while gShowConnectBar is up, a second tap on Buy sends a second B01F, and a second tap on OK sends a second B03. I add two cases that click, run one frame, click again at the same place, and only then settle.

I put one frame between the clicks on purpose. Two clicks in the same frame are probably merged by the input layer and would prove nothing. One frame lets the game handle the first click and start its request before the second click arrives, which is the window a quick double tap hits. I do not use Tap for the first click, because its twelve frames could give the fake server time to answer, and the test would then only show that two separate buys work.

For the buy case I give the account two coins on the server and in HorseInfoF.gCoin, the same way the first test does. Then a second charge would be visible, not simply refused for lack of coins. Under the current assertions, a game that sent B01F twice would leave the server at 0 coins with Sent("B01F") at 2. Under the new case the expected values are Sent("B01F") at 1, server coins at 1, gBuyHorseStatus at 1 and gUserNoofHorse at 2.

For the key-code case I reach the entry the same way the existing test does: open the gift screen with a tap at (911,172), settle, then tap (911,172) again. I type the issued code and double-click OK. The expectations mirror the single-tap path: gKeyCodeToHorse 0, two horses with horse 5 second, and Sent("B03") at 1. I also assert that MSG_KeyCodeNotFound is not showing. If a second B03 with an already used code slipped through, the server would probably refuse it, and that message would appear over a successful redemption.

I leave the member-ID transfer out of the double-tap cases. That path closes a message between OK and Settle, probably a confirmation, so a second click at (700,287) could land on that box and not on OK. That would test something other than intended. Both new cases end with Assert.Empty(Player.Errors), as every existing test does, so an exception caused by the second click also fails them.

@@ -122,6 +122,10 @@
 			Tap(695, 198);
 		}
 		Assert.Equal(0, Sent("U05"));
+		// The refused IDs must leave the gift where it is, in the game and on both accounts.
+		Assert.Equal(2, BuyHorseF.gGiftID.Length);
+		Assert.Single(GameHarness.Server.GetAccount(HorseInfoF.gUserID).Gifts);
+		Assert.Empty(friend.Gifts);
 		TypeInto(friend.MemberID.ToLower());
 		Tap(700, 287);
 		GameHarness.CloseMessage();
@@ -129,6 +133,7 @@
 		Assert.True(GameHarness.Shows(TxtF.MSG_TransferHorseSuccess));
 		Assert.Single(friend.Gifts);
 		Assert.Single(BuyHorseF.gGiftID);
+		Assert.Equal(1, Sent("U05"));
 		GameHarness.CloseMessage();
 		Player.Frames(12);
 
@@ -142,6 +147,7 @@
 			Tap(695, 198);
 		}
 		Assert.Equal(0, Sent("B03"));
+		Assert.Equal(1, HorseInfoF.gUserNoofHorse);
 		TypeInto(code.ToLower());
 		Tap(700, 287);
 		Settle();
@@ -149,6 +155,47 @@
 		Assert.Equal(2, HorseInfoF.gUserNoofHorse);
 		// The key code was issued for horse 5, which becomes the second horse in the stable.
 		Assert.Equal(5, HorseInfoF.gHORID[2]);
+		Assert.Equal(1, Sent("B03"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ASecondTapOnBuyWhileWaitingTakesNoSecondCoin()
+	{
+		ToBuyHorse();
+		GameHarness.Server.SetCoin(HorseInfoF.gUserID, 2);
+		HorseInfoF.gCoin = 2;
+		// The second tap comes one frame after the first, before the B01F answer, and must send
+		// no second request; with two coins a second charge would show on the server.
+		Player.Click(595, 505);
+		Player.Frames(1);
+		Player.Click(595, 505);
+		Settle();
+		Assert.Equal(1, Sent("B01F"));
+		Assert.Equal(1, BuyHorseF.gBuyHorseStatus);
+		Assert.Equal(2, HorseInfoF.gUserNoofHorse);
+		Assert.Equal(1, GameHarness.Server.GetAccount(HorseInfoF.gUserID).Coin);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ASecondTapOnOKWhileWaitingRedeemsTheKeyCodeOnce()
+	{
+		ToBuyHorse();
+		string code = GameHarness.Server.IssueKeyCode(5);
+		Tap(911, 172);
+		Settle();
+		Tap(911, 172);
+		TypeInto(code);
+		Player.Click(700, 287);
+		Player.Frames(1);
+		Player.Click(700, 287);
+		Settle();
+		Assert.Equal(1, Sent("B03"));
+		Assert.Equal(0, BuyHorseF.gKeyCodeToHorse);
+		Assert.Equal(2, HorseInfoF.gUserNoofHorse);
+		Assert.Equal(5, HorseInfoF.gHORID[2]);
+		Assert.False(GameHarness.Shows(TxtF.MSG_KeyCodeNotFound));
 		Assert.Empty(Player.Errors);
 	}
 
